The investment settings decide how far back and how far forward a transaction may be dated, but the only way to learn the limits is to submit a date and have it refused. The refusal names just the one limit that was broken. Calling code should be able to read the earliest and the latest date currently allowed, so that an entry form can show or restrict the range up front instead of repeating the arithmetic. The dates given must always agree with what the validation accepts. Which dates pass, and the wording of the refusals, must stay as they are.

CheckTransactionDateIsValid works out both ends of the permitted window itself. It takes DateTime.Today, subtracts BackwardDatingPermittedDays and compares testDate with the result, then adds ForwardDatingPermittedDays to today and compares again. Both results live only in the local lDateTime, and they leave the method solely as text inside an exception message. A caller that wants to tell the user which dates are allowed has the two day counts to read, but not the dates they lead to.

That leaves such a caller with two poor choices. It can provoke the exception and read a date out of the message, which shows only the limit that failed and is formatted for people. Or it can redo the sum from the day counts, and then the rule exists twice: the sign on the backward count and the use of midnight today both have to match, or the form offers dates that the check later refuses.

I add two read-only properties beside the day counts, EarliestTransactionDate and LatestTransactionDate, and let the check take its bounds from them. The second half matters as much as the first. If the method kept its own AddDays calls, the properties would be one more copy of the rule, free to drift from it. With the check reading them, the published range and the enforced range are the same expression.

I considered one method that returns a ready-made description of the range, since the messages already format dates as dd-MMM-yy. That would suit a label but not a date control, which needs DateTime values, and a caller can format a date far more easily than it can parse one. Storing the two dates on the row is worse still: they move every day, so a stored value would be stale by the next morning. Computing them on each read avoids that, and since they have no setters they cannot be mistaken for settings.

Take today as 10 March 2025 with 7 days back and 2 forward. At present the method computes 3 March and 12 March internally and a caller can read neither. With the properties, EarliestTransactionDate returns 3 March 2025 at midnight and LatestTransactionDate returns 12 March 2025 at midnight. Passing 2 March to the check still throws the "must not be before" message, with 03-Mar-25 in it under an English culture, and 13 March still throws the "must not be after" one. Both 3 March and 12 March at midnight still pass, because the comparisons remain strict.

Time of day deserves care. The upper bound is a midnight value, so in the same example 12 March at 09:00 is later than LatestTransactionDate and is refused, today as well as afterwards. Widening that would alter which dates pass, so I leave it and say in the property's comment that the value is midnight. A form that uses it as a maximum should probably submit plain dates. Negative counts also carry over: with -5 back and 2 forward, the earliest date is 15 March and the latest 12 March, so nothing is accepted. I note that case in the comment too, because a form that feeds both values into a control may need to handle it.

Each bound is still read only when its comparison is reached, and once per comparison, so the date tested and the date in the message are the same value. The lower bound also still comes first, which keeps the order of the refusals. The comments at the top and on the check describe the bounds in terms of the day counts, so I reword them to point at the new properties.

The existing test sets ForwardDatingPermittedDays to 3, expects today plus 3 to pass, and expects today plus 4 and yesterday to throw; all of that should hold unchanged. A new test should set 7 and 2, compare the two properties with DateTime.Today.AddDays(-7) and DateTime.Today.AddDays(2), and then pass each property's value to the check to confirm it is accepted, with one day beyond either end refused. That last pairing pins down the agreement between the two. A case with a negative backward count would fix the sign as well.

@@ -2,8 +2,9 @@
  * Holds the single row of investment settings. It covers the dating window, the general ledger
  * accounts for balance sheet, revaluation, contra and sale profit postings, a last investment
  * number, and the security roles for maintenance, viewing and reporting.
- * CheckTransactionDateIsValid uses the two dating fields to bound transaction dates around today
- * and throws when a date falls outside that range.
+ * The two dating fields bound transaction dates around today. EarliestTransactionDate and
+ * LatestTransactionDate give that range, and CheckTransactionDateIsValid throws when a date
+ * falls outside it.
  */
 using System;
 using System.Data;
@@ -56,10 +57,33 @@
             get { return HelperObject.ObjectToInt(this.Row["BackwardDatingPermittedDays"]); }
             set { this.Row["BackwardDatingPermittedDays"] = value; }
         }
+        /// <summary>
+        /// Number of days a transaction date may fall after today. A negative value moves the
+        /// latest allowed date into the past.
+        /// </summary>
         public int ForwardDatingPermittedDays
         {
             get { return HelperObject.ObjectToInt(this.Row["ForwardDatingPermittedDays"]); }
             set { this.Row["ForwardDatingPermittedDays"] = value; }
+        }
+        /// <summary>
+        /// The earliest date that CheckTransactionDateIsValid accepts, for callers that show or
+        /// limit the range before a date is entered. It is midnight today minus
+        /// BackwardDatingPermittedDays, worked out on each read and not stored on the row.
+        /// </summary>
+        public DateTime EarliestTransactionDate
+        {
+            get { return DateTime.Today.AddDays(-this.BackwardDatingPermittedDays); }
+        }
+        /// <summary>
+        /// The latest date that CheckTransactionDateIsValid accepts. It is midnight today plus
+        /// ForwardDatingPermittedDays, worked out on each read and not stored on the row, so a
+        /// later time on that same day is already outside the range. If the settings put this
+        /// before EarliestTransactionDate, no date is accepted.
+        /// </summary>
+        public DateTime LatestTransactionDate
+        {
+            get { return DateTime.Today.AddDays(this.ForwardDatingPermittedDays); }
         }
         public int BalanceSheetGeneralLedgerAccount
         {
@@ -106,8 +130,8 @@
             set { this.Row["ReportSecurityRole"] = value; }
         }
         /// <summary>
-        /// Accepts dates from today minus BackwardDatingPermittedDays up to today plus
-        /// ForwardDatingPermittedDays, with both ends included. With 7 days back and 2 forward, a
+        /// Accepts dates from EarliestTransactionDate up to LatestTransactionDate, with both ends
+        /// included, and throws for any other date. With 7 days back and 2 forward, a
         /// midnight date 7 days ago passes and one 8 days ago throws; a midnight date 2 days ahead
         /// passes and one 3 days ahead throws. Both bounds are midnight values from DateTime.Today,
         /// and testDate is compared including its time of day. So with forward days set to 0, any
@@ -116,14 +140,13 @@
         public void CheckTransactionDateIsValid(System.DateTime testDate)
         {
             DateTime lDateTime; 
-            DateTime lNow = DateTime.Today;
-            lDateTime = lNow.AddDays(-this.BackwardDatingPermittedDays);
+            lDateTime = this.EarliestTransactionDate;
             if (testDate < lDateTime)
             {
                 // The bound in the message is formatted as dd-MMM-yy using the current culture.
                 throw new Exception ("Transaction date must not be before " + lDateTime.ToString("dd-MMM-yy") + ".  See the Fixed Asset Manager for date setting");
             }
-            lDateTime = DateTime.Today.AddDays(this.ForwardDatingPermittedDays);
+            lDateTime = this.LatestTransactionDate;
             if (testDate > lDateTime)
             {
                 throw new Exception("Transaction date must not be after " + lDateTime.ToString("dd-MMM-yy") + ".  See the Fixed Asset Manager for date setting");
